The integration folder grows without limit. Every movement day gets an entry in the JSON index and nothing ever removes one. Each day also leaves text files behind: the sale file and the suffixed ones such as sangria, canc and troca. So the index that is parsed on every call keeps getting longer, and old files pile up beside it.

We need a way for the service to purge days older than a chosen number of days, removing both the index entries and their files. A day still pending send must never be purged. The call should report how many days it removed. Existing reads and writes must keep using the same file names.

Today the index only ever grows. According to the header, each method that takes a date first runs RefreshArquivoIntegracao, which adds a whole-day entry when none covers that date. The text files are written next to the index under names built from each entry's Referencia. Atualizar writes the reference plus ".txt". CarregarArquivo and SalvarArquivo use the reference, a hyphen, a suffix and ".txt". Nothing anywhere deletes an entry or a text file. A service that runs every day therefore collects one index entry and several text files per day for as long as it is installed.

The lack of cleanup is the real gap. The worker is known to read and write "sangria", "troca" and "canc" files for a date, and to mark days pending and confirm them, so three or more files per day is normal. The index is also reread on every call that goes through RefreshArquivoIntegracao.

I want a public method, LimparIntegracoesAntigas(int diasRetencao). It takes a retention in days, drops the expired days and returns how many it dropped. It has to be explicit and called by the service. I will not tuck it into RefreshArquivoIntegracao. Deleting data as a side effect of loading a sangria file would be a surprising behaviour change for every caller. The retention period is also a policy the service should choose. An explicit call keeps every existing method doing exactly what it does now.

The hard part is deleting the right files. Right now the naming rule is written out inline in three places: CarregarArquivo, Atualizar and SalvarArquivo. If the cleanup built its own fourth copy of that rule, the copies could drift apart later, and the cleanup would silently leave files behind or miss new ones. So I am moving the two naming forms into small private helpers. CaminhoArquivoVenda gives the reference plus ".txt". CaminhoArquivoDia gives the reference, "-", the suffix and ".txt". The three existing methods will call these helpers. The names they produce are character for character what the inline code builds today.

One detail matters here. A single helper with an optional suffix, where null means "no suffix", would look tidier. But it would change CarregarArquivo for a null suffix. Today that call builds "ref-.txt"; with the optional suffix it would build "ref.txt", which is the sale file. Keeping two helpers, with the suffixed one always adding the hyphen, preserves that case exactly.

The suffixes for a day are not known ahead of time, since callers choose them. So the cleanup has to discover a day's files instead of listing them by hand. ListarArquivosDia takes the sale file if it exists. Then it scans the folder for ".txt" files and keeps those whose name starts with the reference followed by a hyphen.

I filter on the file name myself rather than passing a pattern like "ref-*.txt" to Directory.GetFiles. Windows matches a three-letter extension in a pattern loosely, and the explicit StartsWith and EndsWith checks, both case-insensitive, say exactly what is meant. The prefix includes the trailing hyphen, so the sale file "20240101-ab12cd34.txt" is not picked up twice, and a different day's reference cannot match. References are a date plus eight GUID characters, so two days only share a prefix if their GUIDs collide.

A day qualifies for removal when it is not Pendente and its DataFinal.Date is earlier than DateTime.Today minus diasRetencao. Pending days are kept at any age, because their content has not been confirmed as sent. RetornaPendenciaEnvio surfaces those days to the user, and AtualizarPendenciaEnvio and ConfirmarEnvio still look them up by date. Removing such an entry would also make the next RefreshArquivoIntegracao for that date create a fresh entry with a new reference. The old files would then be orphaned and the pending state lost.

Here is a worked example. Suppose today is 2024-03-20 and diasRetencao is 30, so limite is 2024-02-19. The entry for 2024-02-18 has DataFinal 2024-02-18 23:59:59.999, whose date is before limite, so it goes if it is not pending. The entry for 2024-02-19 is not before limite, so it stays. The days kept are therefore the 30 days before today plus today. With 0, everything before today that is not pending goes, and today's entry survives. A negative value would put limite in the future and wipe today's entry, which the worker is probably still writing to. So I reject it with ArgumentOutOfRangeException instead of guessing what was meant.

Under the present code, calling anything for 2024-03-20 on an installation with a year of history parses an index of around 365 entries. The folder holds every "ref-sangria.txt", "ref-canc.txt", "ref-troca.txt" and "ref.txt" ever written. After one call of the new method with 30, the index holds about 31 entries plus any older pending days, and the files of the removed days are gone.

The method starts with LerArquivoIntegracao rather than trusting the cached ArquivoIntegracao. The index file is the shared state, and the cleanup should prune what is on disk, not a copy that may be stale. Afterwards ArquivoIntegracao holds the pruned model, which is consistent with what was saved. I collect the candidates with ToList before mutating, so removing entries does not disturb the enumeration. Arquivos already supports Add, and it is probably a List or ICollection, so Remove is available. The index is rewritten only when at least one day was removed. When nothing qualifies, the method returns 0 and does not touch the file.

For each removed day, the files are deleted before the entry is dropped, and the index is saved once at the end. If a delete throws, for instance because another process holds the file open, the exception propagates before the save. The index on disk then still lists every day. A second run will find those days again and try again. Any files already deleted for that day are simply absent, and CarregarArquivo recreates a missing file as empty anyway. An entry with a blank Referencia is still removed from the index, but ListarArquivosDia returns no files for it. Otherwise the prefix would be just "-" and could match unrelated names.

Beyond the new method, the helpers and the three call sites, the header comment needs one more sentence. It currently implies the index only grows, so it should say that days are removed only through this call and which days qualify. No stored format changes. The index JSON and the text file names are written exactly as before, and the history part of the class is untouched.

A test should pin down several things. It should check the boundary day exactly at limite, which must be kept, and the day before it, which must be removed. It should check that a pending day older than the limit survives with its files. It should check that both the unsuffixed and suffixed files of a removed day are deleted while another day's files with a similar date remain. It should check the return count and that no write happens when nothing qualifies. Finally, it should confirm that CarregarArquivo and SalvarArquivo still round-trip content for a given date and suffix after the naming moves into the helpers.

@@ -5,7 +5,9 @@
  * RefreshArquivoIntegracao, which reloads the index from disk and adds a whole-day entry when none
  * covers that date, so the lookup that follows finds it. The index stays in ArquivoIntegracao
  * between calls, and AtualizarPendenciaEnvio and ConfirmarEnvio work on that copy without
- * rereading it. The history is read, extended and rewritten as a whole on each save.
+ * rereading it. Days are never dropped on their own: LimparIntegracoesAntigas removes the index
+ * entries of days that ended before a retention window and are not pending, together with their
+ * text files. The history is read, extended and rewritten as a whole on each save.
  */
 using Newtonsoft.Json;
 using JalviVan.Conversor.Model;
@@ -192,6 +194,50 @@
                 sw.Write(JsonConvert.SerializeObject(this.ArquivoIntegracao));
         }
 
+        /// <summary>
+        /// The unsuffixed file of a day, the one Atualizar writes the sale text to.
+        /// </summary>
+        private string CaminhoArquivoVenda(IntegracaoModel arquivo)
+        {
+            return Path.Combine(this.CaminhoDirIntegracao, arquivo.Referencia + ".txt");
+        }
+
+        /// <summary>
+        /// The suffixed file of a day, read by CarregarArquivo and written by SalvarArquivo. The
+        /// hyphen is always added, as the cleanup looks for files by the reference and a hyphen.
+        /// </summary>
+        private string CaminhoArquivoDia(IntegracaoModel arquivo, string sufixo)
+        {
+            return Path.Combine(this.CaminhoDirIntegracao, arquivo.Referencia + "-" + sufixo + ".txt");
+        }
+
+        /// <summary>
+        /// Lists the existing text files of a day: the unsuffixed one and every suffixed one. The
+        /// folder is scanned for .txt names and filtered by prefix, so another day's reference
+        /// does not match. A blank reference gives no files.
+        /// </summary>
+        private List<string> ListarArquivosDia(IntegracaoModel arquivo)
+        {
+            var arquivos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(arquivo.Referencia) || !Directory.Exists(this.CaminhoDirIntegracao))
+                return arquivos;
+
+            string principal = this.CaminhoArquivoVenda(arquivo);
+            if (File.Exists(principal))
+                arquivos.Add(principal);
+
+            string prefixo = arquivo.Referencia + "-";
+            foreach (var caminho in Directory.GetFiles(this.CaminhoDirIntegracao, "*.txt"))
+            {
+                string nome = Path.GetFileName(caminho);
+                if (nome.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase) && nome.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                    arquivos.Add(caminho);
+            }
+
+            return arquivos;
+        }
+
         public List<string> CarregarArquivosPendentes()
         {
             return new List<string>();
@@ -210,7 +256,7 @@
             if (!arquivo.Any())
                 throw new Exception("Arquivo do Dia não foi Identificado!");
 
-            string caminho = Path.Combine(this.CaminhoDirIntegracao, arquivo.First().Referencia + "-" + sufixo + ".txt");
+            string caminho = this.CaminhoArquivoDia(arquivo.First(), sufixo);
 
             if (!File.Exists(caminho))
             {
@@ -249,7 +295,7 @@
             if (string.IsNullOrWhiteSpace(arquivo.FirstOrDefault().Referencia))
                 return;
 
-            using (StreamWriter sw = new StreamWriter(Path.Combine(this.CaminhoDirIntegracao, arquivo.FirstOrDefault().Referencia + ".txt"), false))
+            using (StreamWriter sw = new StreamWriter(this.CaminhoArquivoVenda(arquivo.FirstOrDefault()), false))
                 sw.Write(venda);
         }
 
@@ -271,8 +317,41 @@
             if (string.IsNullOrWhiteSpace(arquivo.FirstOrDefault().Referencia))
                 return;
 
-            using (StreamWriter sw = new StreamWriter(Path.Combine(this.CaminhoDirIntegracao, arquivo.FirstOrDefault().Referencia + "-" + sufixo + ".txt"), false))
+            using (StreamWriter sw = new StreamWriter(this.CaminhoArquivoDia(arquivo.FirstOrDefault(), sufixo), false))
                 sw.Write(conteudo);
+        }
+
+        /// <summary>
+        /// Removes from the index every day that is not pending and ended before today minus
+        /// diasRetencao days, deleting that day's text files first. Pending days are kept at any
+        /// age. The index is reread from disk, and rewritten only when something was removed.
+        /// Returns how many days were removed.
+        /// </summary>
+        public int LimparIntegracoesAntigas(int diasRetencao)
+        {
+            if (diasRetencao < 0)
+                throw new ArgumentOutOfRangeException(nameof(diasRetencao), "O período de retenção não pode ser negativo.");
+
+            this.LerArquivoIntegracao();
+
+            DateTime limite = DateTime.Today.AddDays(-diasRetencao);
+
+            var antigos = this.ArquivoIntegracao.Arquivos.Where(x => !x.Pendente && x.DataFinal.Date < limite).ToList();
+
+            if (!antigos.Any())
+                return 0;
+
+            foreach (var arquivo in antigos)
+            {
+                foreach (var caminho in this.ListarArquivosDia(arquivo))
+                    File.Delete(caminho);
+
+                this.ArquivoIntegracao.Arquivos.Remove(arquivo);
+            }
+
+            this.SalvarArquivoIntegracao();
+
+            return antigos.Count;
         }
 
         #endregion Arquivo de Integração
